The curved line places its vertices evenly by control point, not by distance. Every stretch between two neighbouring points gets the same share of vertices, however long it is. When the points are unevenly spaced, the texture, the width taper and the colour gradient bunch up on short stretches and smear over long ones, and long stretches look coarse. Callers should be able to ask for vertices spread evenly along the drawn length, including when the line is partly pulled straight. This must be off unless requested, and existing lines must keep exactly their present positions.

The position loop turns each vertex number into a rate from 0 to 1, then multiplies that rate by controlMax - 1 to pick a segment and a fraction within it. Every segment therefore receives the same share of the rate range, whatever its real length. That is a reasonable way to walk a Catmull-Rom chain, but it measures progress in control points and not in distance.

The setters for width, UV and colour use the same kind of rate, the vertex index over the last index. So u at the middle vertex is always calcX plus half of calcWidth, even if that vertex sits a quarter of the way along the visible line. The gradient setters themselves are fine. What goes wrong is that the positions under them do not advance at a steady pace, which is why I want to solve this where positions are computed.

A small example shows it. Take three control points on one axis at 0, 1 and 4, with both end Transforms facing outward, a curve scale of 1 and m_divideCount of 3. The start tangent point lands at -1 and the end one at 7. The five rates are 0, 0.25, 0.5, 0.75 and 1. Assuming MathFunc.CatmullRom uses the usual uniform weights, the vertices fall at 0, 0.375, 1, 2.375 and 4. The gaps are 0.375, 0.625, 1.375 and 1.625, and half of the texture is squeezed into the first quarter of the line.

With even spacing on, the same input should give vertices very close to 0, 1, 2, 3 and 4. For the middle vertex the target distance is 2, which lies in the second segment at a fraction of roughly 0.38. That corresponds to a rate of about 0.69 instead of 0.5. The curve itself is the same; only the place where each vertex samples it moves.

One alternative is to leave positions alone and correct width, UV and colour by measured length. I reject it because those values are written by setters that callers may use once, while the positions follow Transforms and are recomputed on each Update. The setters would have to remember their inputs and reapply them whenever the shape changes. It would also leave the long stretches short of vertices, which is half of the complaint.

Another alternative is to share the vertices out by the straight distance between neighbouring control points. That is cheaper, but the speed along a Catmull-Rom segment is not constant, as the 0.375 step above already shows inside a segment of length 1. It would also ignore the pull toward the straight segment. Measuring the finished line handles both, so I prefer a table of accumulated lengths built from sampled positions.

To measure the line I need its position at an arbitrary rate, and today that calculation lives inside the vertex loop. I move it into one method for the curve and one that adds the straight blend, and let both the measurement and the final placement call them. If the two ever used different formulas, the spacing would be wrong in a way that is hard to notice. The extrapolated start and end points become fields because samples in the first and last segments need them, and the four-point work array becomes a field too, so it is no longer allocated on each pass.

The table uses 16 samples per segment plus one for the start, so three control points give 33 entries. Between entries I interpolate the rate linearly. Finding the entry for a vertex does not need a fresh search, since target distances only grow from vertex to vertex; a cursor carried through the loop is enough. The array is replaced only when the number of control points changes.

This costs something: each sample reads up to six Transform positions and runs the interpolation once more. For a handful of control points that should be acceptable, but it is a reason to make the behaviour a choice. The other reason is appearance. Existing effects have probably been tuned against the present distribution, and EffectCurvedLine drives this builder without asking for anything about spacing, so it must keep what it gets now. The flag defaults to false, and with it off the rate goes into the same formulas unchanged.

The straight rate needs care at its three cases. At 0 only the curve is computed. Between 0 and 1 the curve point is blended with the point at the same rate on the first-to-last segment, and I keep that pairing when the rate has been converted, so a vertex still lies on the same blended line. At 1 the line is a plain Lerp, which is already even, so I skip the table completely.

A line whose control points all coincide can have a total length of zero, for instance when the curve scale contributes nothing because the end distances are zero. Dividing by that length would be meaningless, so building the table reports whether there is any length, and the plain rate is kept if there is none. A single empty interval inside the table is guarded separately, so repeated control points in the middle of a chain cannot cause a division by zero.

The ends have to stay pinned. At rate 0 the target distance is 0 and the conversion returns 0. At rate 1 the target equals the last table entry, which the search reaches at the end of an interval, so the result is the end of the line. With m_divideCount of 0 there are only those two vertices, and the option has no visible effect on them.

There is one trade-off that callers should know. Under the present rates some vertices can land exactly on an inner control point, as the third one does in the example at position 1. With even spacing that is no longer promised, so a tight bend may be cut slightly if the divide count is low. I accept that because it follows from spacing by distance, and I state it beside the setter. The comments on the gradient setters also deserve a remark that rate now stands for a share of length when the option is on.

A test should pin down the 0, 1, 4 case both ways: the old positions with the option off, and near-equal gaps with it on, within a small tolerance because of the sampling. It should repeat the even check at a straight rate of 0.5, confirm that a rate of 1 gives identical positions either way, and run coincident control points to see that no position becomes NaN. Changing the number of control points between two updates is also worth covering, since that is when the table changes size.

@@ -5,6 +5,9 @@
  * overloads spread per-vertex values along it, and Request switches it on. Each Update recomputes
  * every vertex position from the current Transforms and pushes them to the line builder. It skips
  * this while hidden or when fewer than two control points are usable.
+ * By default every stretch between two control points gets the same share of the vertices. With
+ * SetEvenSpacing the vertices are spread evenly over the length of the drawn line instead, so the
+ * per-vertex values also advance evenly with distance.
  */
 using UnityEngine;
 
@@ -22,6 +25,22 @@
 	// カーブ
 	protected float m_curveScale = 1f;
 	
+	// 等間隔の計算で、制御点の間を調べる回数
+	protected const int EVEN_SAMPLE_COUNT = 16;
+	
+	// 等間隔
+	protected bool m_isEvenSpacing = false;
+	
+	// 始点からの長さ(等間隔の計算用)
+	protected float[] m_lengthTable;
+	
+	// 先頭と終端の外挿位置
+	protected Vector3 m_startPos;
+	protected Vector3 m_endPos;
+	
+	// 補間に使う4点
+	protected Vector3[] m_curvePos = new Vector3[4];
+	
 	// 制御位置
 	protected Transform[] m_controlPointTransform;
 	
@@ -94,7 +113,7 @@
 		for( int i = 0 ; i < vCount ; i ++ ){
 			
 			// rate runs from 0 to 1 over the vertices; for example, 4 vertices get 0, 1/3, 2/3 and
-			// 1.
+			// 1. With even spacing it is also the share of the line's length up to the vertex.
 			float rate = (float)i / (float)( vCount - 1 );
 			
 			float width = Mathf.Lerp( startWidth, endWidth, rate );
@@ -113,7 +132,8 @@
 			float rate = (float)i / (float)( vCount - 1 );
 
 			// u spans calcX to calcX + calcWidth along the line at a fixed v of calcY, with
-			// calcHeight as the v span.
+			// calcHeight as the v span. The texture stretches with the vertex distances, so it is
+			// uniform along the line only with even spacing.
 			m_primLine.SetUV( 0, i, new Vector2( uvRect.calcX + rate * uvRect.calcWidth, uvRect.calcY ) );
 			
 			m_primLine.SetVWidth( 0, i, uvRect.calcHeight );
@@ -140,6 +160,7 @@
 			
 			float rate = (float)i / (float)( vCount - 1 );
 			
+			// Like the width, the gradient follows the distance only with even spacing.
 			Color color = Color.Lerp( startColor, endColor, rate );
 			
 			m_primLine.SetColor( 0, i, color );
@@ -150,7 +171,7 @@
 	public void SetStraightRate( float rate )
 	{
 		// Clamped to 0..1: 0 keeps the pure curve, 1 gives the straight line, and values between
-		// blend the two in Update.
+		// blend the two in CalcLinePos.
 		m_straightRate = rate;
 		
 		if( m_straightRate < 0f ){
@@ -170,6 +191,16 @@
 		// last control points.
 		m_curveScale = scale;
 	}
+	
+	// 等間隔
+	public void SetEvenSpacing( bool isEven )
+	{
+		// true spreads the vertices evenly over the length of the line, false gives every stretch
+		// between two control points the same share of them. Used from the next Update on.
+		// With even spacing a vertex need not land on an inner control point, so a tight bend may
+		// need a larger divideCount.
+		m_isEvenSpacing = isEven;
+	}
 		
 	// 終了
 	public override bool Kill()
@@ -276,87 +307,167 @@
 		
 		int controlMax = m_controlPointTransform.Length;
 		
-		Vector3 pos;
-		
-		Vector3[] controlPos = new Vector3[4];
-		
-		Vector3 startPos, endPos;
-		
 		// Extra point before the start: the first Transform's forward direction, scaled by its
-		// distance to the second point times m_curveScale, added to the first position; endPos
+		// distance to the second point times m_curveScale, added to the first position; m_endPos
 		// does the same with the last two points.
 		float startRatio = ( m_controlPointTransform[0].position - m_controlPointTransform[1].position ).magnitude * m_curveScale;
 		
-		startPos = ( m_controlPointTransform[0].rotation * Vector3.forward ) * startRatio + m_controlPointTransform[0].position;
+		m_startPos = ( m_controlPointTransform[0].rotation * Vector3.forward ) * startRatio + m_controlPointTransform[0].position;
 		
 		float endRatio = ( m_controlPointTransform[controlMax-1].position - m_controlPointTransform[controlMax-2].position ).magnitude * m_curveScale;
 		
-		endPos = ( m_controlPointTransform[controlMax-1].rotation * Vector3.forward ) * endRatio + m_controlPointTransform[controlMax-1].position;
+		m_endPos = ( m_controlPointTransform[controlMax-1].rotation * Vector3.forward ) * endRatio + m_controlPointTransform[controlMax-1].position;
+		
+		// A fully straight line is even already, and a line without length has nothing to spread.
+		bool isEven = false;
+		
+		if( m_isEvenSpacing == true && m_straightRate < 1f ){
+			
+			isEven = BuildLengthTable();
+		}
+		
+		// Position in the length table, carried from vertex to vertex.
+		int sampleIndex = 0;
 		
 		for( int count = 0 ; count < countMax ; count ++ ){
 
 			float rate = (float)count / (float)( countMax - 1 );
 			
-			// Maps the vertex to segment indexInt with fraction indexFloat. Example: 3 control
-			// points and divideCount 3 give rates 0, .25, .5, .75 and 1, hence indexInt 0, 0, 1,
-			// 1, 2 and indexFloat 0, .5, 0, .5, 0.
-			int indexInt = (int)( ( controlMax - 1 ) * rate );
-			
-			float indexFloat = ( controlMax - 1 ) * rate - indexInt;
-			
-			pos = Vector3.zero;
-			
-			// 曲線率を使用している場合
-			if( m_straightRate < 1.0f ){
-			
-				for( int i = 0 ; i < 4 ; i ++ ){
-					
-					// The four points are indexInt - 1 to indexInt + 2, and indices past either
-					// end take startPos or endPos; in the example above, the last vertex uses
-					// indices 1 to 4, so 3 and 4 both become endPos.
-					int index = indexInt - 1 + i;
-					
-					// 先頭の点は+のベクトルを計算して外挿
-					if( index < 0 ){
-						
-						controlPos[i] = startPos;
-					}
-					// 終端の点は-のベクトルを計算して外挿
-					else if( index >= controlMax ){
-
-						controlPos[i] = endPos;
-					}
-					else{
-						
-						controlPos[i] = m_controlPointTransform[index].position;
-					}
-				}
-
-				// CatmullRom補間で求められた位置
-				MathFunc.CatmullRom( out pos, controlPos, indexFloat );
+			// 長さの割合を、制御点の割合に変換
+			if( isEven == true ){
+				
+				rate = ConvertEvenRate( rate, ref sampleIndex );
 			}
-
-			// 曲線率と直線率、混ぜる
-			if( m_straightRate > 0f && m_straightRate < 1f ){
-				
-				// Pulls the curve point toward the same rate along the first-to-last segment; at
-				// m_straightRate 0 this branch is skipped and the pure curve stands.
-				Vector3 linePos = Vector3.Lerp( m_controlPointTransform[0].position, m_controlPointTransform[controlMax-1].position, rate );
-				
-				pos = Vector3.Lerp( pos, linePos, m_straightRate );
-			}
-			// 直線率、原点とコントローラーの点で補間
-			else if( m_straightRate >= 1f ){
-				
-				// At 1 the Catmull-Rom step is skipped, so pos comes only from this straight
-				// interpolation.
-				pos = Vector3.Lerp( m_controlPointTransform[0].position, m_controlPointTransform[controlMax-1].position, rate );
-			}
-
-			m_primLine.SetPos( 0, count, pos );
+			
+			m_primLine.SetPos( 0, count, CalcLinePos( rate ) );
 		}
 		
 		// Submits all the positions written above to the mesh.
 		m_primLine.Update();
 	}
+	
+	// ライン上の位置(直線率込み)
+	protected Vector3 CalcLinePos( float rate )
+	{
+		// Uses m_startPos and m_endPos, so Update has to set them first.
+		int controlMax = m_controlPointTransform.Length;
+		
+		// 直線率、原点とコントローラーの点で補間
+		if( m_straightRate >= 1f ){
+			
+			// At 1 the Catmull-Rom step is skipped, so the position comes only from this straight
+			// interpolation.
+			return Vector3.Lerp( m_controlPointTransform[0].position, m_controlPointTransform[controlMax-1].position, rate );
+		}
+		
+		Vector3 pos = CalcCurvePos( rate );
+		
+		// 曲線率と直線率、混ぜる
+		if( m_straightRate > 0f ){
+			
+			// Pulls the curve point toward the same rate along the first-to-last segment; at
+			// m_straightRate 0 this branch is skipped and the pure curve stands.
+			Vector3 linePos = Vector3.Lerp( m_controlPointTransform[0].position, m_controlPointTransform[controlMax-1].position, rate );
+			
+			pos = Vector3.Lerp( pos, linePos, m_straightRate );
+		}
+		
+		return pos;
+	}
+	
+	// 曲線上の位置
+	protected Vector3 CalcCurvePos( float rate )
+	{
+		int controlMax = m_controlPointTransform.Length;
+		
+		// Maps the rate to segment indexInt with fraction indexFloat. Example: with 3 control
+		// points the rates 0, .25, .5, .75 and 1 give indexInt 0, 0, 1, 1, 2 and indexFloat 0,
+		// .5, 0, .5, 0.
+		int indexInt = (int)( ( controlMax - 1 ) * rate );
+		
+		float indexFloat = ( controlMax - 1 ) * rate - indexInt;
+		
+		for( int i = 0 ; i < 4 ; i ++ ){
+			
+			// The four points are indexInt - 1 to indexInt + 2, and indices past either end take
+			// m_startPos or m_endPos; in the example above, rate 1 uses indices 1 to 4, so 3 and
+			// 4 both become m_endPos.
+			int index = indexInt - 1 + i;
+			
+			// 先頭の点は+のベクトルを計算して外挿
+			if( index < 0 ){
+				
+				m_curvePos[i] = m_startPos;
+			}
+			// 終端の点は-のベクトルを計算して外挿
+			else if( index >= controlMax ){
+				
+				m_curvePos[i] = m_endPos;
+			}
+			else{
+				
+				m_curvePos[i] = m_controlPointTransform[index].position;
+			}
+		}
+		
+		Vector3 pos;
+		
+		// CatmullRom補間で求められた位置
+		MathFunc.CatmullRom( out pos, m_curvePos, indexFloat );
+		
+		return pos;
+	}
+	
+	// 始点からの長さを計算、長さが無い場合はfalse
+	protected bool BuildLengthTable()
+	{
+		// EVEN_SAMPLE_COUNT steps per segment plus the start; 3 control points give 33 entries.
+		int sampleMax = ( m_controlPointTransform.Length - 1 ) * EVEN_SAMPLE_COUNT + 1;
+		
+		if( m_lengthTable == null || m_lengthTable.Length != sampleMax ){
+			
+			m_lengthTable = new float[sampleMax];
+		}
+		
+		Vector3 prevPos = CalcLinePos( 0f );
+		
+		m_lengthTable[0] = 0f;
+		
+		for( int i = 1 ; i < sampleMax ; i ++ ){
+			
+			Vector3 pos = CalcLinePos( (float)i / (float)( sampleMax - 1 ) );
+			
+			m_lengthTable[i] = m_lengthTable[i-1] + ( pos - prevPos ).magnitude;
+			
+			prevPos = pos;
+		}
+		
+		return ( m_lengthTable[sampleMax-1] > 0f );
+	}
+	
+	// 長さの割合から、制御点の割合を求める
+	protected float ConvertEvenRate( float lengthRate, ref int sampleIndex )
+	{
+		int sampleLast = m_lengthTable.Length - 1;
+		
+		float length = m_lengthTable[sampleLast] * lengthRate;
+		
+		// sampleIndex only moves forward, so calls must come in ascending order of lengthRate.
+		while( sampleIndex < sampleLast - 1 && m_lengthTable[sampleIndex+1] < length ){
+			
+			sampleIndex ++;
+		}
+		
+		float sampleLength = m_lengthTable[sampleIndex+1] - m_lengthTable[sampleIndex];
+		
+		float sampleRate = 0f;
+		
+		// 同じ位置が続く場合は長さが0になる
+		if( sampleLength > 0f ){
+			
+			sampleRate = ( length - m_lengthTable[sampleIndex] ) / sampleLength;
+		}
+		
+		return ( sampleIndex + sampleRate ) / (float)sampleLast;
+	}
 }
